The test harness can only ask the membership server stand-in about everything it has written since it last started. Waiting for a line returns at once if an earlier request already wrote one, so a test cannot wait for the request its own commands cause. A test also cannot check that some commands caused no request at all. Tests should be able to ask about only the server output written after a chosen point, including across a server restart. They should also be able to confirm that nothing matching appears within a short time.

The fixture collects every line the server writes into a list. `WaitForLine` polls that list for up to 15 seconds and returns the last line that starts with the prefix. `Count` counts the exact matches. `Restart` clears the list right after it starts the new process, before it reads any of its output, so both methods only ever see the output of the current server. Only the first command of a test uses this cleanly. Once the server has written a line with a given prefix, every later `WaitForLine` with that prefix succeeds at once with whatever line is last. It does not wait, even if the command under test has not reached the server yet.

The real gap is a way to say "from here on". A test that logs in twice and wants the second request's line has no way to wait for it. The first line already satisfies the wait, and the answer depends on timing. The same holds for `Count`. It cannot tell how many times a line appeared because of one particular group of commands. It can only count since the last restart.

The simplest idea the code suggests is to clear the log before each action. That breaks `Count` for tests that rely on the since-restart total, and it throws away output a test may still want. I prefer a mark, which is just the log's length at a given moment. Queries then skip that many entries. Taking a mark under the same lock that guards the list gives a consistent index, and reading past it never disturbs anyone else.

For marks to mean anything across a restart, the log must stop being cleared. Otherwise a mark taken before `Restart` would point past the end of the fresh list. So `Restart` keeps the list and records where the new server's output begins, in a new `start` field. It sets this under the lock before `BeginOutputReadLine`, so no new line can land before it. The old process is killed, and `WaitForExit` finishes before that. Since the output is read asynchronously, the parameterless wait also drains the remaining output, so no stale line from the old server arrives after `start` is set.

The existing one-argument `WaitForLine(prefix)` and `Count(line)` now just pass `start` as the mark. Their results match today's exactly, because today's list begins where `start` now points. The "LISTENING" wait inside `Restart` also keeps working. It goes through the one-argument form, so it ignores the previous server's "LISTENING" line and waits for the new one. Without that, a restart would return immediately on the old line, which is exactly the stale-line trap in another form.

An example with the present lines: the first server writes "LISTENING" and then two request lines, so the log has three entries. `Restart` clears it, the new server writes "LISTENING", and `WaitForLine("LISTENING")` finds it at index 0. Under the new lines the log keeps its three entries, `start` becomes 3, and the new "LISTENING" lands at index 3. `Skip(3)` sees only that line, so the call returns the same text. `Count("LISTENING")` gives 1 in both cases, although the list now holds two such lines.

A second example shows the new use. A test takes `Mark()` when the log holds four lines, so the mark is 4. It then runs a command that makes the server write one more line of a kind already seen at index 2. Today `WaitForLine` with that prefix could return before the new line exists, and `Count` would report 2. With the mark, `WaitForLine(prefix, 4)` blocks until index 4 appears, and `Count(line, 4)` reports 1.

Checking for absence needs a wait that can end without a line. So I pull the polling loop out into `LineWithin(prefix, since, wait)`, which returns null when the time runs out. The two-argument `WaitForLine` is then that call with 15 seconds, followed by the same `TimeoutException` and the same message as today. The loop checks once more after the deadline has passed before giving up. A line that arrives during the final sleep is therefore still found, whereas today's loop ended after the final sleep without checking again.

In the test base class, the marks are worth wrapping in two helpers so tests do not need to juggle indexes. `ServerLine(prefix, commands)` takes a mark, runs the commands through `Do`, and waits for a matching line written after the mark. `NoServerLine(prefix, commands)` does the same, but gives the server one second and asserts with `Assert.Null` that nothing matching appeared. I keep the assertion in `AppTest`, where xUnit assertions already live. The fixture just returns null.

I leave out a count-while-running helper on purpose. The log is filled by an asynchronous reader, so a count taken right after `Do` returns can be early. A test that wants a settled count should first wait with `ServerLine` for the last line it expects, then call `Count(line, mark)` itself. The fixture's two-argument `Count` makes that possible without a wrapper that would hide the race.

Some edge cases. A mark taken before a restart stays valid. Lines the old server wrote after the mark are still "after the mark" and are included, which is the honest reading of a mark. A test that wants only the new server's output can take its mark after `Restart`. A mark beyond the end, or zero, is handled by `Skip` without special cases. The log now grows for the whole test session instead of per restart. That is a handful of short strings per test, and nothing else reads the list.

The existing uses rely on `Start`, `Do`, `Login`, `LoginMario`, `Line`, `InOrder` and `ServerFixture.FreePort()`. None of these change. `WaitForLine` and `Count` keep their one-argument forms and their results, and the new overloads take an `int`, so no existing call becomes ambiguous. The server protocol and the environment variables are untouched.

The summary comments need to follow the change. The fixture's summary should say that its output can be asked about from a chosen point. `Restart`'s summary should say that earlier lines are left out unless a mark reaches back to them. The base class summary should mention that a test can look at what the server wrote because of its commands.

A test of the harness itself should pin down several things. After `Restart`, `Count("LISTENING")` is still 1. A `ServerLine` call for a login made after an earlier login returns only after the second request is logged. `NoServerLine` around a purely local command such as opening the menu passes, and it fails when the command does reach the server.

@@ -10,12 +10,15 @@
 namespace ZalraVex.Tests;
 
 /// <summary>
-/// The membership server stand-in, on a free port of 127.0.0.1; the app is pointed at it.
+/// The membership server stand-in, on a free port of 127.0.0.1; the app is pointed at it. What it writes
+/// can be asked for as a whole or from a mark on, so a test sees the lines its own commands caused.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
     private static readonly int Port = FreePort();
     private readonly List<string> log = new();
+    // Where the output of the running server starts in the log; the log is kept across restarts so that marks stay valid.
+    private int start;
     private Process server;
 
     public ServerFixture()
@@ -34,7 +37,8 @@
     }
 
     /// <summary>
-    /// Starts the server again, with its seed data as shipped.
+    /// Starts the server again, with its seed data as shipped. The lines the server wrote before are left out
+    /// of WaitForLine and Count, unless a mark taken before reaches back to them.
     /// </summary>
     public void Restart()
     {
@@ -46,32 +50,60 @@
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
         server = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", $"http://127.0.0.1:{Port}"]) { RedirectStandardOutput = true });
         lock (log)
-            log.Clear();
+            start = log.Count;
         server.OutputDataReceived += (_, e) => { lock (log) log.Add(e.Data ?? ""); };
         server.BeginOutputReadLine();
         WaitForLine("LISTENING");
     }
 
     /// <summary>
-    /// The last line the server wrote that starts with the prefix, waited for up to 15 s.
-    /// </summary>
-    public string WaitForLine(string prefix)
-    {
-        var end = DateTime.UtcNow.AddSeconds(15);
-        while (DateTime.UtcNow < end)
+    /// A point in the server's output, to ask for the lines written after it only. It stays valid across restarts.
+    /// </summary>
+    public int Mark()
+    {
+        lock (log)
+            return log.Count;
+    }
+
+    /// <summary>
+    /// The last line the server wrote since it started that starts with the prefix, waited for up to 15 s.
+    /// </summary>
+    public string WaitForLine(string prefix) => WaitForLine(prefix, start);
+
+    /// <summary>
+    /// The last line the server wrote after the mark that starts with the prefix, waited for up to 15 s.
+    /// </summary>
+    public string WaitForLine(string prefix, int since) =>
+        LineWithin(prefix, since, TimeSpan.FromSeconds(15))
+        ?? throw new TimeoutException($"the server wrote no line starting with {prefix}");
+
+    /// <summary>
+    /// The last line the server wrote after the mark that starts with the prefix, or null if it writes none
+    /// within the time.
+    /// </summary>
+    public string LineWithin(string prefix, int since, TimeSpan wait)
+    {
+        var end = DateTime.UtcNow.Add(wait);
+        while (true)
         {
             lock (log)
-                if (log.LastOrDefault(l => l.StartsWith(prefix)) is string line)
+                if (log.Skip(since).LastOrDefault(l => l.StartsWith(prefix)) is string line)
                     return line;
+            if (DateTime.UtcNow >= end)
+                return null;
             Thread.Sleep(50);
         }
-        throw new TimeoutException($"the server wrote no line starting with {prefix}");
-    }
-
-    public int Count(string line)
+    }
+
+    public int Count(string line) => Count(line, start);
+
+    /// <summary>
+    /// How often the server wrote the line after the mark.
+    /// </summary>
+    public int Count(string line, int since)
     {
         lock (log)
-            return log.Count(l => l == line);
+            return log.Skip(since).Count(l => l == line);
     }
 
     public void Dispose()
@@ -89,7 +121,7 @@
 
 /// <summary>
 /// A test drives the app on the phone stand-in, started as the phone starts it, with a fresh phone
-/// storage unless it restarts the phone.
+/// storage unless it restarts the phone. It can look at what the server wrote because of its commands.
 /// </summary>
 [Collection("app")]
 public abstract class AppTest : IDisposable
@@ -130,6 +162,27 @@
         return screen;
     }
 
+    /// <summary>
+    /// Runs the commands and gives back the last line starting with the prefix that the server wrote from then on,
+    /// waited for up to 15 s.
+    /// </summary>
+    protected string ServerLine(string prefix, params string[] commands)
+    {
+        int mark = Server.Mark();
+        Do(commands);
+        return Server.WaitForLine(prefix, mark);
+    }
+
+    /// <summary>
+    /// Runs the commands and checks that the server writes no line starting with the prefix, within a second after them.
+    /// </summary>
+    protected void NoServerLine(string prefix, params string[] commands)
+    {
+        int mark = Server.Mark();
+        Do(commands);
+        Assert.Null(Server.LineWithin(prefix, mark, TimeSpan.FromSeconds(1)));
+    }
+
     protected const string Mario = "mario.rossi@zalravex.example";
     protected const string Laura = "laura.bianchi+young@zalravex.example";
     protected const string Paolo = "paolo.verdi@zalravex.example";
